The backup ped submenus are wired to backup removals once, when they are created, and nothing ever releases them. If the submenus are created a second time, for example after a reload, the old instances stay subscribed to backup ped removals alongside the new ones. Every removal is then handled twice, and the old submenus are never collected. There is also no way to release the submenus cleanly on shutdown. Creating the submenus should always leave exactly one subscription per submenu, and there should be a way to tear everything down.

Today `Create` builds six submenu objects: the base one, police, fire, medic, partner police and partner K9. For each one it stores the object in a static property and adds that object's `OnBackupPedRemoved` to `BackupController.OnBackupPedRemoved`. That is the only lifecycle code in the class. Nothing ever removes those handlers, and nothing puts the static properties back to null.

Two problems follow. The first is repeated creation. A second call to `Create` overwrites the six properties with new objects, but the old objects are still in the event's invocation list. The controller holds the only references to them, so they are never collected. They also keep reacting to removals. After two calls, the event carries twelve handlers, and one removed backup ped triggers `OnBackupPedRemoved` on the old police submenu and on the new one. Those handlers probably clear per-ped state or close an open menu, so the old instances do work that no one needs, on menus that `Select` can no longer reach. After three calls the count is eighteen, and so on.

The second problem is shutdown. There is no counterpart to `Create`. Code that unloads the backup system can drop its own references, but the submenus stay reachable through the controller's event for as long as the controller lives.

I want a teardown method that unsubscribes each submenu and clears its static property. I also want `Create` to run that teardown first. Then repeated creation always ends with exactly six handlers, one per live submenu. Code that shuts the backup system down can call the teardown directly. The teardown handles every instance on its own and skips any that is null. That way it is safe before `Create` has ever run, safe when called twice, and safe as the first step of `Create` itself.

The code suggests another option: make `Create` return early when `BaseInstance` is already set. That would stop the double subscription, but it gives no way to release the submenus. It would also silently keep stale objects when someone really wants fresh ones, for example after settings change. Replacing the instances after unsubscribing the old ones keeps the present meaning of `Create`, which is "build new submenus". It only removes the leak.

Unsubscribing with `BackupController.OnBackupPedRemoved -= BaseInstance.OnBackupPedRemoved` works because delegate equality in C# compares both the target object and the method. A method-group conversion on the same instance produces an equal delegate, so it removes exactly the handler that `+=` added for that object. It does not touch the handlers of the other submenus or of any other subscriber. I use the same method-group form that `Create` already uses, so the delegate type of the event does not matter here. For each instance I unsubscribe first and only then set the property to null, because the null check and the unsubscription both need the old reference.

`Select` stays as it is. It still reads the instances with the null-forgiving operator, and the class summary already says `Create` must run before `Select`. The summary now also has to say that the teardown clears the instances again, so `Select` must not run after it until `Create` runs again. It should also say that `Create` may be called more than once. The short comment above `Create` gets a sentence saying that earlier instances are unsubscribed before new ones are made.

Here are two worked cases. First, call `Create`, then `Create` again, then remove one backup ped. Under the current lines, `OnBackupPedRemoved` runs on twelve submenu objects. Under the new lines it runs on six, all of them the objects now held in the static properties. Second, call `Create` and then the teardown. Under the current lines there is no teardown at all. Under the new lines the event holds none of the submenu handlers, and all six properties read null. A later `Create` brings back exactly six handlers.

A test should pin down four things. After two `Create` calls, each submenu type reacts once per removed ped. After teardown, removing a ped reaches none of the submenus and every instance property is null. Calling teardown without any prior `Create`, or calling it twice, throws nothing. Create, teardown, Create again leaves working instances that `Select` can open.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Create must run before Select. The instances are read with the null-forgiving operator and would
 /// throw a NullReferenceException if still null.
+/// Destroy unsubscribes every submenu from BackupController and clears the instances again, so Select
+/// must not run after it until Create runs again. Create may be called more than once; the earlier
+/// instances are destroyed first so each submenu handles a removed backup ped only once.
 /// </summary>
 internal sealed class BackupPedSubmenu : BackupPedSubmenu<BackupPed>
 {
@@ -20,8 +23,11 @@
     internal static PartnerK9Submenu? PartnerK9Instance { get; private set; }
 
     // Creates instance for all BackupPedSubmenu related classes
+    // Earlier instances are unsubscribed and cleared first so handlers never pile up on the event
     internal static void Create()
     {
+        Destroy();
+
         BaseInstance = new BackupPedSubmenu();
         BackupController.OnBackupPedRemoved += BaseInstance.OnBackupPedRemoved;
 
@@ -39,6 +45,47 @@
 
         PartnerK9Instance = new PartnerK9Submenu();
         BackupController.OnBackupPedRemoved += PartnerK9Instance.OnBackupPedRemoved;
+    }
+
+    // Unsubscribes all BackupPedSubmenu related classes and clears their instances
+    // Safe to call before Create has run or more than once
+    internal static void Destroy()
+    {
+        if (BaseInstance != null)
+        {
+            BackupController.OnBackupPedRemoved -= BaseInstance.OnBackupPedRemoved;
+            BaseInstance = null;
+        }
+
+        if (PoliceInstance != null)
+        {
+            BackupController.OnBackupPedRemoved -= PoliceInstance.OnBackupPedRemoved;
+            PoliceInstance = null;
+        }
+
+        if (FireInstance != null)
+        {
+            BackupController.OnBackupPedRemoved -= FireInstance.OnBackupPedRemoved;
+            FireInstance = null;
+        }
+
+        if (MedicInstance != null)
+        {
+            BackupController.OnBackupPedRemoved -= MedicInstance.OnBackupPedRemoved;
+            MedicInstance = null;
+        }
+
+        if (PartnerPoliceInstance != null)
+        {
+            BackupController.OnBackupPedRemoved -= PartnerPoliceInstance.OnBackupPedRemoved;
+            PartnerPoliceInstance = null;
+        }
+
+        if (PartnerK9Instance != null)
+        {
+            BackupController.OnBackupPedRemoved -= PartnerK9Instance.OnBackupPedRemoved;
+            PartnerK9Instance = null;
+        }
     }
 
     internal static void Select(BackupPed backupPed)
